The menu's canvas is sized directly from Screen.width and Screen.height at the moment the scene is built. When the screen reports no size yet, for example while the window is minimised or when the game runs without a display, the canvas ends up with a zero side. The swipe area and every window under it then get no room to lay out in. The menu should always get a usable canvas. If one side of the screen is known, the canvas should keep a sensible proportion from it. A real screen size must be used exactly as it is today.

When the menu scene is built, the canvas node gets its sizeDelta straight from a new Vector2 of Screen.width and Screen.height. Nothing checks those two numbers. The file's header describes the canvas as "screen-sized", and that is literally all it is: a snapshot of whatever the screen reports at build time. The swipe area, every window and the debug log all hang under this canvas. Whatever the canvas size is, they probably inherit it through their anchors.

The weak case is a screen that reports zero, or less, on a side. That can happen before the first frame has a real surface, while the application is minimised, or in a headless run. The canvas then gets a side of 0 or less. For Screen.width 0 and Screen.height 0 today, the canvas is 0 by 0. For 0 by 1080 it is 0 by 1080, a line with no width. The windows built under it would probably be laid out into nothing, and the swipe area would catch no touches. Because the value is read only once, nothing corrects it when the screen later gets a real size.

My plan is to compute the canvas size in one small helper and keep the current behaviour for every real screen. When both sides are positive, the helper returns exactly Screen.width by Screen.height, the same Vector2 as today. Only the degenerate cases change. I prefer a helper over an inline conditional. The canvas line is the single place in Build that reads the screen, so moving the decision into a named method keeps Build readable. It also leaves room to document the cases.

For the fallback itself I want a reference size kept as two constants at the top of the class, 1280 by 720. If neither side is known, the canvas takes that whole size. If only one side is known, throwing it away would be wasteful. The helper keeps the known side and derives the other from the fallback proportion. For 0 by 1080 the result is 1080 times 1280 over 720, which is 1920, so 1920 by 1080. For 1280 by 0 it is 1280 by 720. For 0 by 0 it is 1280 by 720. For a normal 2400 by 1080 phone it stays 2400 by 1080. I do the multiplication in float, so a large side cannot overflow an int before the division. The quotient is exact for these examples.

I considered two alternatives. One is substituting the fallback side by side, which would give 1280 by 1080 for a 0 by 1080 screen. That is an odd shape that neither the screen nor the reference has. The other is refusing to build, for example by throwing. But EngineHost probably builds scene 0 on start, and a menu that fails to exist is worse than one laid out at a reference size. Clamping negative values needs no extra code, because the check is "greater than zero", so negative and zero are treated the same.

Nothing else in Build depends on the canvas size value. The camera, the sound objects and the platform read no screen dimensions here, so the rest of the method stays as it is. The level scene builds its own canvas and only reuses BuildSettingsWindow and BuildLoadingWindow from here, passing its own parent. Those two methods and SoundObjects.Music keep their signatures and results. The helper and the constants stay private to the class, so no caller's names change.

Two comments need mending. The file header says the windows live under one screen-sized canvas. After the change that is only true while the screen reports a size, so the header should mention the fallback. The canvas line also gets a short comment pointing at the helper, so a reader does not assume the raw screen size is always used.

A test should pin four cases. First, a positive screen such as 1920 by 1080 gives exactly that size. Second, 0 by 0 gives 1280 by 720. Third, 0 by 1080 gives 1920 by 1080, and 1280 by 0 gives 1280 by 720. Fourth, a negative side is handled like a zero side. It would also be worth checking that, after a build with a zero-width screen, the canvas RectTransform's sizeDelta has both components positive.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene in code. It creates the MainMenuController first, then an object with two
  * ad components, the persistent sound objects, the garage platform, the camera rig and the
- * listener. Under one screen-sized canvas it adds the swipe area and every window. Each window
+ * listener. Under one canvas, sized to the screen or to a fallback size while the screen reports
+ * none, it adds the swipe area and every window. Each window
  * builder makes a node under the canvas, adds buttons bound to controller or window methods, and
  * passes the parts to the window component by name through chained Set calls. The finished
  * windows, camera mover, swipe image and look point are then stored on the controller, and
@@ -19,6 +20,11 @@
     /// </summary>
     static class MenuScene
     {
+        // The canvas size used while the screen reports no size yet (a minimised window, a run
+        // without a display). A single known side is kept and the other follows this proportion.
+        const int FallbackCanvasWidth = 1280;
+        const int FallbackCanvasHeight = 720;
+
         public static void Build()
         {
             // First in the hierarchy, so its Awake (PlayerData.Init, the windows' Init) runs first.
@@ -84,7 +90,8 @@
 
             // The UI.
             var canvas = Ui.Node("Canvas", null);
-            canvas.Rect().sizeDelta = new Vector2(Screen.width, Screen.height);
+            // The screen's own size whenever it reports one; see CanvasSize for the other cases.
+            canvas.Rect().sizeDelta = CanvasSize();
             Transform c = canvas.transform;
 
             // The swipe area is created before every window. As an earlier sibling on the canvas
@@ -136,6 +143,31 @@
             var example = TransformShape("CopyExample", new Vector3(3, 2, 1));
             // CopyTransformScript on the copy gets the example's root as Example.
             copy.AddComponent<CopyTransformScript>().Example = example.transform;
+        }
+
+        /// <summary>
+        /// The size of the canvas. A screen with both sides above zero is used as it is. If only
+        /// one side is above zero, it is kept and the other is derived at the fallback proportion;
+        /// if neither is, the whole fallback size is used. So 0 x 1080 gives 1920 x 1080, 1280 x 0
+        /// gives 1280 x 720, and 0 x 0 gives 1280 x 720.
+        /// </summary>
+        static Vector2 CanvasSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width > 0 && height > 0)
+            {
+                return new Vector2(width, height);
+            }
+            if (width > 0)
+            {
+                return new Vector2(width, width * (float)FallbackCanvasHeight / FallbackCanvasWidth);
+            }
+            if (height > 0)
+            {
+                return new Vector2(height * (float)FallbackCanvasWidth / FallbackCanvasHeight, height);
+            }
+            return new Vector2(FallbackCanvasWidth, FallbackCanvasHeight);
         }
 
         /// <summary>
